The rules that place a Revit item in the hierarchy can only be applied in full through a live generator. Code that holds just an item's node type and its parent's cannot ask what the item counts as, or whether it begins a new path. The stop-type lookup is callable without a generator but ignores the parent. A Sheet directly under a Document is therefore told to stop at Group, although the generator treats that Sheet as a Group, which stops at Document. Make all three answers available from node types alone, consistent with the generator. Existing calls must keep their current results.

Three decisions here concern hierarchy: what type an item counts as, whether it begins a new path, and which type an upward walk should stop at. None of them needs anything beyond one or two HierarchyNodeType values. Yet the first sits inside ResolveNodeType, which wants a ModelItem and reads ParentNodeType from the instance, and the second sits inside the protected GetPath, where it is mixed with the calls to CreatePath and AppendPath. Only the third, GetNodeTypeToStopAt, is static.

That split causes a real mismatch. GetNodeTypeToStopAt sees one node type and maps Group to Document and everything else to Group. A caller that has the plain Navisworks type of a Sheet directly under a Document passes Sheet and gets Group. ResolveNodeType would have called that same item a Group, and a Group stops at Document. So a walk starting at such a Sheet is told to look for a Group above it, where its direct parent is already the Document.

The cause is that the reclassification rule cannot be reached without a generator. A generator is created with an EntityStorage for a Revit scene, and its answer depends on the parent type it holds at that moment. Asking a caller to build one and put it in the right state merely to compare two enum values is unreasonable, and having the caller copy the condition would leave two versions to drift apart. I therefore want each rule written once, as a static function of node types, with the instance members calling it.

For the node type, I add a static overload of ResolveNodeType taking the node type and the parent node type. The ModelItem override passes it the result of GetNavisworksNodeType and ParentNodeType, so the condition is the same and only its inputs arrive as arguments. For paths, a static StartsNewPath holds the condition now in GetPath, and GetPath keeps only the choice between CreatePath and AppendPath. For the stop type, a second overload takes the parent as well, resolves the node type first, and hands the result to the existing one.

I considered changing the single-argument GetNodeTypeToStopAt so that Sheet maps to Document. That would be wrong for a Sheet deeper in the tree, which keeps its type and should stop at Group, and it would alter what present callers receive. Without the parent the function cannot tell the two cases apart, so the extra argument is the honest fix and the old form keeps its mapping.

Concrete values: for a Sheet under a Document, the stop type available today is Group, while the new overload resolves Sheet to Group and returns Document. For a Sheet under a Group, nothing is reclassified and both forms return Group. For paths, Sheet under Group starts a new path, because the parent is at Group and the node is not a Group; Group under Group extends the parent's path. Both outcomes are the same before and after, since the comparison moves across intact.

One subtlety needs stating in the comments. StartsNewPath compares the parent in enum order, so it matters whether a top-level Sheet is passed as a parent in its raw form or as the Group it counts as. The resolved type is the right one, and it is probably what the base class already passes to GetPath, though that should be checked. The node's own type is less delicate: reclassification only happens under a Document, and a Document parent always starts a new path. The new stop overload likewise accepts a raw Sheet or an already resolved Group under a Document and returns Document for both.

Tests can now use plain enum values with no model loaded. They should pin Sheet under Document resolving to Group, Sheet under Group staying Sheet, Group under Document starting a path, Group under Group extending one, and Sheet under Group starting one. They should also hold the two stop forms side by side for a top-level Sheet, so that the single-argument result of Group stays deliberate.

@@ -2,7 +2,8 @@
  * Produces ids for items from Revit models. The Revit element id is the authoring-tool id and the
  * Navisworks item GUID is the IFC GUID. A Sheet directly under a Document is reclassified as a
  * Group. GetPath starts a new path or extends the parent's, depending on the parent and node
- * types.
+ * types. The node type, path and stop rules depend on node types alone, so each of them is also
+ * available as a static member that needs no generator.
  */
 using Autodesk.Navisworks.Api;
 using ralveto.db;
@@ -25,10 +26,17 @@
 
         public override HierarchyNodeType ResolveNodeType(ModelItem modelItem)
         {
-            var nodeType = GetNavisworksNodeType(modelItem);
+            return ResolveNodeType(GetNavisworksNodeType(modelItem), ParentNodeType);
+        }
+
+        /// <summary>
+        /// Returns the type that a node counts as, given its Navisworks type and its parent's type.
+        /// </summary>
+        public static HierarchyNodeType ResolveNodeType(HierarchyNodeType nodeType, HierarchyNodeType parentNodeType)
+        {
             // Only a Sheet whose parent is a Document is reclassified. Sheets at other depths keep
             // their type.
-            if (ParentNodeType == HierarchyNodeType.Document && nodeType == HierarchyNodeType.Sheet)
+            if (parentNodeType == HierarchyNodeType.Document && nodeType == HierarchyNodeType.Sheet)
                 return HierarchyNodeType.Group;
 
             return nodeType;
@@ -44,11 +52,7 @@
 
         protected override vim.EntityPath GetPath(HierarchyNodeType nodeType, HierarchyNodeType parentNodeType)
         {
-            // A new path is started when the parent is a Document, or when the parent is at or
-            // below Group in enum order and the node itself is not a Group. Every other node
-            // extends the parent's path.
-            if (parentNodeType == HierarchyNodeType.Document
-                || (parentNodeType <= HierarchyNodeType.Group && nodeType != HierarchyNodeType.Group))
+            if (StartsNewPath(nodeType, parentNodeType))
             {
                 return CreatePath();
             }
@@ -61,6 +65,28 @@
             return GetRevitElementId(pc);
         }
 
+        /// <summary>
+        /// Tells whether a node starts a new path instead of extending its parent's. The parent type
+        /// must be the resolved one, so a Sheet directly under a Document is passed as a Group.
+        /// </summary>
+        public static bool StartsNewPath(HierarchyNodeType nodeType, HierarchyNodeType parentNodeType)
+        {
+            // A new path is started when the parent is a Document, or when the parent is at or
+            // below Group in enum order and the node itself is not a Group. Every other node
+            // extends the parent's path.
+            return parentNodeType == HierarchyNodeType.Document
+                || (parentNodeType <= HierarchyNodeType.Group && nodeType != HierarchyNodeType.Group);
+        }
+
+        /// <summary>
+        /// Returns the type to stop at for a node whose type may not be resolved yet. A Sheet
+        /// directly under a Document counts as a Group here and so maps to Document.
+        /// </summary>
+        public static HierarchyNodeType GetNodeTypeToStopAt(HierarchyNodeType nodeType, HierarchyNodeType parentNodeType)
+        {
+            return GetNodeTypeToStopAt(ResolveNodeType(nodeType, parentNodeType));
+        }
+
         public static HierarchyNodeType GetNodeTypeToStopAt(HierarchyNodeType nodeType)
         {
             // A Group maps to Document, and every other node type maps to Group.
